The debug text of TgDhBlockedFerryTrainFlag does not reliably say which reason and mode it holds. EReason and EMode each have two names for the same value, and the text leaves it to the runtime which one appears, so a resting entry may read "resting" in one environment and "Rest" in another. Searching or comparing such output is then unreliable. ToString should always show the names notInValidDailyRest, resting, driving, other and outOfScope, whichever name the object was built with. Both sets of enum names, the stored texts and the rest of the output must stay as they are.

ToString interpolates Reason and Mode directly, which ends in the ordinary enum formatting. That is harmless while each value has exactly one name, but here it does not. NotInDailyRest is declared as notInValidDailyRest, and in EMode the names Rest, Drive, Work and Availability are declared as resting, driving, other and outOfScope. The enum value carries only its number, so by the time the text is built nothing remembers which name the caller wrote.

The .NET documentation is explicit that when several members share an underlying value, code must not assume which name the conversion to string returns. The current text therefore rests on something the platform leaves open. It need not even be consistent within one enum: one value may come out under its first name and another under its second, depending on how the runtime searches its table of names. The comment on EReason says that ToString prints the member name, which is ambiguous as soon as there are two.

This concerns ordinary objects, not a corner case. InterruptedDailyRestCandidate builds its flags with NotInDailyRest and maps EDrive onto Rest, Drive, Work and Availability, while the tests in FerryTrainTests compare against other and notInValidDailyRest. Both vocabularies are in use, so a person reading the debug text has no way to know which one to search for.

Take a flag built with EReason.NotInDailyRest and EMode.Availability. Under the present lines the text contains either Reason='notInValidDailyRest' or Reason='NotInDailyRest', and either Mode='outOfScope' or Mode='Availability'; the code does not decide which. With the choice made explicitly, the same flag always gives Reason='notInValidDailyRest' and Mode='outOfScope'. A flag built with EMode.outOfScope gives exactly the same text, which is right, because the two objects hold the same value.

I pick the lower-case names as the fixed ones because the others are defined in terms of them, and the comment beside the EMode aliases describes those as the names another part of the program uses for the same values. They also sit closest to the Description texts, so a line of debug output is easy to match with a stored row. Anyone who currently happens to see "Rest" or "Work" in the output will see "resting" or "other" instead. That is the one visible difference, and it is the point of the change.

Removing the aliases would cure the ambiguity at its root, but it would break the callers that use them, so it is out. Reordering the declarations is no better, since the order has no guaranteed effect on the name that is returned. Enum.GetName does not help either, because it faces the same question of which of two equal members to report.

Another route would be to print the Description text through _reason and _mode. It is stable, since both names of a value carry the same text. It would, however, turn outOfScope into out_of_scope and notInValidDailyRest into not_in_valid_daily_rest, and the existing comment deliberately separates the database text from what ToString shows. I prefer to keep member names in the debug text, so a small switch per enum that returns nameof of the chosen member fits best. nameof is resolved from the identifier as written, so it cannot drift to the alias, and a rename would carry through.

Values without any member need a thought as well. An enum variable can hold any integer, for example (EMode)7, and today that prints as Mode='7'. The default branch of each switch keeps the plain conversion, so that still prints 7 and nothing throws from a debug method. The same branch would take a member added later without its own case; it would print its own name, and that is reliable as long as the new member has no alias. An alias needs no case of its own, and the compiler would reject one as a duplicate label.

The stored data is not touched. The Description attributes keep their texts and the enum members keep their values. GetEnumDescription probably goes through the member name too, so it may land on either one, and it works only because both carry the same text. That is worth stating next to the aliases, so nobody later gives one of them a different Description. The comment on EReason also has to say which name ToString prints.

A test should build one flag per mode using the alias, and one using the lower-case name, and assert that each pair yields the same fixed Mode text: resting, driving, other and outOfScope. It should do likewise for the two reason names, and check that an undefined mode such as 7 still prints as its number. Comparing against literal strings matters here, because formatting the expected enum value inside the test would bring the same ambiguity back in.

@@ -49,11 +49,12 @@
         {
             /// <summary>
             /// The Description string is what gets written to and parsed from the database, so rows
-            /// stored with an older text would no longer match it. ToString prints the member name
-            /// instead.
+            /// stored with an older text would no longer match it. ToString of the flag prints the
+            /// member name instead, always as notInValidDailyRest.
             /// </summary>
             [Description("not_in_valid_daily_rest")]
             notInValidDailyRest,
+            // Second name for the same value. It needs the same Description as the first one.
             [Description("not_in_valid_daily_rest")]
             NotInDailyRest = notInValidDailyRest
         }
@@ -81,7 +82,8 @@
             other,
             [Description("out_of_scope")]
             outOfScope,
-            // Names DriversHours.Base uses for the same values (see EDrive).
+            // Names DriversHours.Base uses for the same values (see EDrive). Each needs the same
+            // Description as the member it stands for. ToString of the flag never prints these.
             [Description("resting")] Rest = resting, [Description("driving")] Drive = driving,
             [Description("other")] Work = other, [Description("out_of_scope")] Availability = outOfScope
         }
@@ -108,8 +110,8 @@
                $"Id='{Id}' " +
                $"MemCode='{MemCode}' " +
                $"T='{T.MyDt()}' " +
-               $"Reason='{Reason}' " +
-               $"Mode='{Mode}' " +
+               $"Reason='{GetReasonName(Reason)}' " +
+               $"Mode='{GetModeName(Mode)}' " +
                $"ModeMins='{ModeMins}' ]";
 
 
@@ -120,6 +122,43 @@
         public string ToString_PrimaryKey()
             => $"[PK " +
                $"Id='{Id}' ]";
+
+        /// <summary>
+        /// EReason has two names for one value, and .NET leaves open which of them the enum's own
+        /// ToString returns. The name is therefore fixed here. A value without a member is printed
+        /// as its number.
+        /// </summary>
+        private static string GetReasonName(EReason reason)
+        {
+            switch (reason)
+            {
+                case EReason.notInValidDailyRest:
+                    return nameof(EReason.notInValidDailyRest);
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// This follows the same pattern as GetReasonName: Rest, Drive, Work and Availability are
+        /// printed as resting, driving, other and outOfScope.
+        /// </summary>
+        private static string GetModeName(EMode mode)
+        {
+            switch (mode)
+            {
+                case EMode.resting:
+                    return nameof(EMode.resting);
+                case EMode.driving:
+                    return nameof(EMode.driving);
+                case EMode.other:
+                    return nameof(EMode.other);
+                case EMode.outOfScope:
+                    return nameof(EMode.outOfScope);
+                default:
+                    return mode.ToString();
+            }
+        }
 
         #endregion
 
